When the hero has rescued victims behind it, a swipe straight back makes the hero turn and run back through its own chain, so the head and the first follower swap cells. Designers want a switch that ignores these reverse swipes while the hero can still go on. It should not trap the hero in a dead end.

Today SetSwipeDirection treats any swipe that differs from n_HeadDirection as a turn. It sets the new direction, and the next HeadMinionStep sends the head one cell that way. If the hero is running right with a chain behind it and the player swipes left, the next cell is the one the first tail is heading to. HeadMinionStep then writes the head's current cell into a_SnakeTailArray[0], so the head and that follower cross through each other. For a snake-style chain this looks wrong, and it is easy to trigger by accident with a sloppy swipe.

I want this as an inspector switch, b_BlockReverseTurn, off by default so the current feel stays until a scene turns it on. I do not want a rule that rejects every reverse swipe while tails exist. In a dead-end corridor the hero stops against the wall: HeadMinionStep finds the cell ahead not walkable and only sets the IDLE motion. Going back is then the only way out. So a reverse swipe is ignored only when the cell ahead in the current direction is still walkable, checked with the existing IsWalkable. When the way ahead is blocked, the turn goes through as today. With no tails (n_SnakeTailCount == 0) nothing is blocked.

The ahead cell is measured from GetCurYPos/GetCurXPos. While the head is moving, that is the cell it left, so "ahead" is the target cell, which HeadMinionStep already found walkable. The reverse swipe is therefore ignored mid-step as well. The check runs before the tutorial block, so an ignored swipe never advances a hint step. The tutorial's hint order (up, right, down, left, then right) does ask for a reverse: the right swipe at step 16 comes while the hero runs left. A boost swipe is the same direction, not the opposite one, so it is unaffected.

Example: the head runs right at cell (2,3) with one tail, and the player swipes left. Today the head turns and steps into (2,2) while the tail moves to (2,3). With the switch on, IsWalkable(2,4) is true, so the swipe is ignored and the hero keeps running right. If (2,4) is a wall, the swipe turns the hero left as before. A test should pin down both cases, plus the case of no tails, where a reverse swipe always turns.

@@ -42,6 +42,7 @@
     public float f_ChainSawTime = 5.0f;             // 전기톱 사용 시간
     public float f_TutorialRunTime = 1.0f;          // 튜토리얼 단계 사이 자유 이동 시간
     public float f_SelecterGap = 1.5f;              // 캐릭터 선택 줄 간격
+    public bool b_BlockReverseTurn = false;         // 꼬리가 있을 때 정반대 스와이프 무시 (막다른 길 제외)
 
     MinionController[] a_MinionObjArray;
     Transform a_MinionTransform;
@@ -530,6 +531,11 @@
 
         bool boost = direction == n_HeadDirection;
 
+        if (IsReverseTurnBlocked(direction))
+        {
+            return;
+        }
+
         if (IsTutorial())
         {
             // The hints: up, right, down, left, then the boost popup, then right (x1) and right again (x2).
@@ -609,6 +615,33 @@
         }
         int tile = g_ArrayManagerScript.GetTileType(yPos, xPos);
         return tile < MAP_TIME_WALL && tile != MAP_TILE_FORCECLOSE_EXITDOOR;
+    }
+
+    /// <summary>
+    /// With b_BlockReverseTurn on and a chain behind, a swipe straight back is ignored while the
+    /// way ahead is open; against a wall the hero may still turn back.
+    /// </summary>
+    bool IsReverseTurnBlocked(int direction)
+    {
+        if (!b_BlockReverseTurn || n_SnakeTailCount == 0)
+        {
+            return false;
+        }
+        int y = g_HeadMinion.GetCurYPos();
+        int x = g_HeadMinion.GetCurXPos();
+        switch (n_HeadDirection)
+        {
+            case MOVE_DIRECTION_FORWARD:
+                return direction == MOVE_DIRECTION_BACK && IsWalkable(y + 1, x);
+            case MOVE_DIRECTION_BACK:
+                return direction == MOVE_DIRECTION_FORWARD && IsWalkable(y - 1, x);
+            case MOVE_DIRECTION_RIGHT:
+                return direction == MOVE_DIRECTION_LEFT && IsWalkable(y, x + 1);
+            case MOVE_DIRECTION_LEFT:
+                return direction == MOVE_DIRECTION_RIGHT && IsWalkable(y, x - 1);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
